The class that creates COM objects straight from a DLL is harder to follow than its job warrants. The type library scan repeats the same fetch, copy and release sequence for type attributes in two places, with long qualified type names. The constructor buries its final step under three nested conditions and assigns the stored file path to itself, so the path is never kept. CreateInstance checks the factory for null twice. Please simplify this without changing which object callers get back, or when they get null, so future work on the scan is less error-prone.

The scan over the type library has to read a TYPEATTR in two situations: once for a coclass, to learn its own GUID and how many interfaces it implements, and once for each implemented interface, to learn that interface's GUID. Both times the code calls GetTypeAttr, marshals the pointer into a struct with PtrToStructure, takes out what it needs, and calls ReleaseTypeAttr. The two copies differ only in the type info they start from and the fields they pick.

That repetition is more than cosmetic. The pointer belongs to the type info that handed it out and has to go back to that same one, and a single pTypeAttr variable serves both the coclass and its interfaces. It is correct today because the coclass attributes are released before the loop starts, and a comment has to explain exactly that. Anyone reordering these statements must keep the rule in mind at two nesting depths.

The cleanest cure is one small private method that takes an ITypeInfo, fetches the attributes, copies them, releases the pointer and returns the copy. The pointer then never leaves that method, so neither caller can release it on the wrong object or read through it too late. I call it ReadTypeAttr, and it can be static because it needs nothing from the instance.

One point about the returned struct deserves care. TYPEATTR holds plain values such as guid and cImplTypes, but also some embedded pointers, and those are no longer safe once the attributes have been released. The scan only wants guid and cImplTypes, which are copied by value, so it is fine. I put the restriction in the method's summary, so that a later reader who wants another field knows where the limit lies.

With the copy in hand, nCount2 and clsid0 lose their purpose. They exist to save two values before the release, and the struct itself now does that. The loop can compare j against typeattr.cImplTypes directly, and the matching branch can hand out typeattr.guid. The loop still starts at zero, still uses a short counter, and still stops at the first interface whose GUID equals m_Interface.

Take a coclass with GUID A whose cImplTypes is 2, where the first interface has GUID X and the second has the requested GUID Y. At present nCount2 is 2 and clsid0 is A; j = 0 compares X with Y and moves on, j = 1 matches, clsid becomes A and the method returns true. Under the new form typeattr.cImplTypes is 2 and typeattr.guid is A, the same two comparisons run in the same order, and the answer is again A and true. With a cImplTypes of 0 the body never runs in either form.

The long names are the other source of noise. TYPEATTR and TYPEKIND are spelled out with their whole namespace at every use, probably because the .NET Framework also has older types of the same names directly under System.Runtime.InteropServices, so the short names would be ambiguous. Simply dropping the qualification is therefore risky. Two using aliases, ComTypeAttr and ComTypeKind, keep the choice explicit and state it once. I give them distinct names so that nobody has to recall how an alias ranks against an imported type.

The constructor has a similar readability problem in another shape. Assigning m_pDelegate sits inside three conditions: a CLSID was found, the library loaded, and DllGetClassObject was exported. None of them has an else branch, so each just means stop here. Early returns say that directly and leave the successful path at one indentation level. The order has to stay as it is, because the lookup needs m_Interface set, and the library should be loaded only once a matching coclass is known.

For a DLL whose type library matches but which does not export DllGetClassObject, the present code stores the CLSID and the library handle, gets IntPtr.Zero for function, skips the innermost block and leaves m_pDelegate null. The new code stores the same two values, gets the same zero, and returns before touching m_pDelegate. When the library handle itself is zero, GetProcAddress is not called in either form.

I considered giving the constructor a separate binding method instead. It would have one caller, and it would either set m_Library as a side effect or need a second result. Nothing is shared there, so the extra name buys little. The early returns solve the nesting without spreading one short sequence over two methods.

While I am in that block, the statement m_FilePath = m_FilePath needs putting right. It copies the field onto itself, so after construction with a path such as C:\lib\a.dll the field is still null, and only the parameter carries the value. It does no harm today because the constructor passes the parameter on to both calls. I store FilePath in the field and let the lookup and LoadLibrary take the field, so it finally has a use. Both calls receive the very string they receive now.

In CreateInstance the outer test for factory being non-null adds nothing. The as operator gives null for a null operand, so the test on icf already covers a missing factory as well as an object that is not an IClassFactory. If factory comes back null, iface is returned as null under both forms; if it is some other COM object, the cast yields null and the outcome is the same. Setting icf to null at the end of its own scope has no effect on the result, so it can go as well.

I deliberately leave some things alone. The HRESULT from m_pDelegate is still ignored, because acting on it would be a change in behaviour, not a simplification. ReadTypeAttr also does not wrap the copy in try and finally: the present code does not either, and keeping the sequence identical makes it easy to see that nothing shifts.

A test should pin down the observable contract. For a DLL whose type library has a coclass implementing the requested interface, CreateInstance returns an object supporting that interface. For an interface no coclass implements, and for a path that is not a type library, construction succeeds and CreateInstance returns null. A library where the wanted interface is second in a coclass's list is worth including, since it exercises the loop past its first step. No signature visible to callers changes, so none of them should need attention.

@@ -14,6 +14,11 @@
 
 
 using System.Windows;
+
+// Short names for the ComTypes versions. They are aliased explicitly so that they cannot be
+// confused with the older types of the same name in System.Runtime.InteropServices.
+using ComTypeAttr = System.Runtime.InteropServices.ComTypes.TYPEATTR;
+using ComTypeKind = System.Runtime.InteropServices.ComTypes.TYPEKIND;
 
 namespace CustomResolutionsManager
 {
@@ -60,26 +65,32 @@
         // Methods
         public NativeCOMFactoryImpl(string FilePath, Guid _iface)
         {
-            m_FilePath = m_FilePath;
+            m_FilePath = FilePath;
             m_Interface = _iface;
 
             // The lookup reads m_Interface, so _iface must be stored first; the library is loaded
             // only after a matching coclass is found.
-            if (GetClsidFromDllByInterface(FilePath, out m_clsid))
+            if (!GetClsidFromDllByInterface(m_FilePath, out m_clsid))
             {
-                m_Library = NativeWin32Methods.LoadLibrary(FilePath);
-                if (m_Library != IntPtr.Zero)
-                {
-                    IntPtr function = NativeWin32Methods.GetProcAddress(m_Library, "DllGetClassObject");
-                    if (function != IntPtr.Zero)
-                    {
-                        // Wraps the exported function pointer in a managed StdCall delegate so
-                        // that it can be called like a method.
-                        m_pDelegate = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(
-                                                                function, typeof(DllGetClassObject));
-                    }
-                }
+                return;
             }
+
+            m_Library = NativeWin32Methods.LoadLibrary(m_FilePath);
+            if (m_Library == IntPtr.Zero)
+            {
+                return;
+            }
+
+            IntPtr function = NativeWin32Methods.GetProcAddress(m_Library, "DllGetClassObject");
+            if (function == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Wraps the exported function pointer in a managed StdCall delegate so
+            // that it can be called like a method.
+            m_pDelegate = (DllGetClassObject)Marshal.GetDelegateForFunctionPointer(
+                                                    function, typeof(DllGetClassObject));
         }
 
         /// <summary>
@@ -98,17 +109,14 @@
                 // factory comes back non-null.
                 m_pDelegate(ref m_clsid, ref guid, out factory);
 
-                if (factory != null)
+                // The cast also yields null when no factory came back, so one check is enough.
+                IClassFactory icf = factory as IClassFactory;
+                if (icf != null)
                 {
-                    IClassFactory icf = factory as IClassFactory;
-                    if (icf != null)
-                    {
-                        // Copied into a local because CreateInstance takes the GUID by ref;
-                        // passing null as the outer object asks for an object without aggregation.
-                        Guid guid2 = m_Interface;
-                        icf.CreateInstance(null, ref guid2, out iface);
-                        icf = null;
-                    }
+                    // Copied into a local because CreateInstance takes the GUID by ref;
+                    // passing null as the outer object asks for an object without aggregation.
+                    Guid guid2 = m_Interface;
+                    icf.CreateInstance(null, ref guid2, out iface);
                 }
             }
             return iface;
@@ -130,24 +138,15 @@
                 int nCount = typelib.GetTypeInfoCount();
                 for (int i = 0; i < nCount; ++i)
                 {
-                    System.Runtime.InteropServices.ComTypes.TYPEKIND kind;
+                    ComTypeKind kind;
                     typelib.GetTypeInfoType(i, out kind);
-                    if (kind == System.Runtime.InteropServices.ComTypes.TYPEKIND.TKIND_COCLASS)
+                    if (kind == ComTypeKind.TKIND_COCLASS)
                     {
                         ITypeInfo typeinfo;
                         typelib.GetTypeInfo(i, out typeinfo);
-                        IntPtr pTypeAttr = IntPtr.Zero;
-                        typeinfo.GetTypeAttr(out pTypeAttr);
-                        System.Runtime.InteropServices.ComTypes.TYPEATTR typeattr = (System.Runtime.InteropServices.ComTypes.TYPEATTR)Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
+                        ComTypeAttr typeattr = ReadTypeAttr(typeinfo);
 
-                        // The count and CLSID are read out before ReleaseTypeAttr, since pTypeAttr
-                        // is no longer valid after the release and is reused inside the loop.
-                        short nCount2 = typeattr.cImplTypes;
-                        Guid clsid0 = typeattr.guid;
-
-                        typeinfo.ReleaseTypeAttr(pTypeAttr);
-
-                        for (short j = 0; j < nCount2; ++j)
+                        for (short j = 0; j < typeattr.cImplTypes; ++j)
                         {
                             int href;
                             // Each implemented interface is reached in two steps, first its href
@@ -157,13 +156,9 @@
 
                             ITypeInfo typeinfo2;
                             typeinfo.GetRefTypeInfo(href, out typeinfo2);
-                            typeinfo2.GetTypeAttr(out pTypeAttr);
-                            System.Runtime.InteropServices.ComTypes.TYPEATTR typeattr2 = (System.Runtime.InteropServices.ComTypes.TYPEATTR)Marshal.PtrToStructure(pTypeAttr, typeof(System.Runtime.InteropServices.ComTypes.TYPEATTR));
-                            Guid guid = typeattr2.guid;
-                            typeinfo2.ReleaseTypeAttr(pTypeAttr);
-                            if (guid == m_Interface)
+                            if (ReadTypeAttr(typeinfo2).guid == m_Interface)
                             {
-                                clsid = clsid0;
+                                clsid = typeattr.guid;
                                 return true;
                             }
                         }
@@ -173,5 +168,21 @@
             clsid = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Copies the attributes of a type info and releases the native block they came from.
+        /// Only plain values such as guid and cImplTypes may be used from the copy, since the
+        /// pointers inside it are no longer valid after the release.
+        /// </summary>
+        /// <param name="typeinfo">Type info to read</param>
+        /// <returns>Copy of the type attributes</returns>
+        private static ComTypeAttr ReadTypeAttr(ITypeInfo typeinfo)
+        {
+            IntPtr pTypeAttr;
+            typeinfo.GetTypeAttr(out pTypeAttr);
+            ComTypeAttr typeattr = (ComTypeAttr)Marshal.PtrToStructure(pTypeAttr, typeof(ComTypeAttr));
+            typeinfo.ReleaseTypeAttr(pTypeAttr);
+            return typeattr;
+        }
     }
 }
